The drawing tests for primitives check too few places to prove the shapes. A square outline would pass for the circle, an arc sweeping well past 90° would pass for the quarter arc, and an ellipse with the wrong minor axis goes unnoticed. Polygon, block and polyline are sampled on only part of their extent, and the only point drawn sits at the exact middle of the view, where a mirrored picture looks the same. The tests should pin each of these shapes all the way round, with new expectations readable in world units. No existing check may get weaker.

These tests paint one primitive, take a snapshot and look at a few pixels. The idea is sound, but the samples are so sparse that several of them describe a much larger family of pictures than the shape in the test's name. I want each test to fail when the geometry is wrong, not only when nothing is drawn.

The circle is the clearest case. Today it asks for blue near pixels (195.5,100) and (150,54.5) and for white at (150,100). Those two blue places are the points 5 units right of and above the centre. An axis-aligned square of side 10 around the same centre has its edge middles exactly there, so it satisfies all three checks. On a real circle the 45° point is about (18.54,13.54), or pixel (182.1,67.9), while the square's nearest edge is roughly 13 px away. Sampling between the axes separates the two at once.

The arc has the same gap in another form. It is described as running from 0° to 90°, but the test only looks at 0° and 180°. An arc that runs on to 150° still has red at (195.5,100) and none at (104.5,100), so it passes, and so does one that sweeps the wrong way. If I walk round the full turn in 30° steps and require red up to 90° and no red after it, the 150° arc fails at 120°, where the sample is world (12.5,14.33), about pixel (127.3,60.6).

For the two ellipses the current check looks at the far end of each long axis and nowhere else. If the green one ignores its 10f and comes out as a circle of radius 10, it still reaches x = 25 at pixel 240.9 and the test is content. With samples all the way round, the 90° one expects green near (15,15), pixel (150,54.5), and that circle has nothing there because its top is at y = 20.

The point test has a subtler weakness. Its single point is at (15,10), which is pixel (150,100), the middle of the mapping. A picture mirrored left to right, flipped top to bottom or drawn at the wrong scale keeps that point where it is. I add a red point at (5,15) and a green one at (25,5). They expect pixels near (59.1,54.5) and (240.9,145.5), and because the colours differ, even a half-turn of the picture is caught.

The polygon samples its middle and its left edge. The left edge happens to be the closing one, from the last vertex back to the first, so the three edges between listed vertices are never looked at. The block samples its middle and one place to the right. Both shapes cover the same square, 10..20 by 5..15, so one shared check can serve them: fill in the middle and one unit in from each corner, white 1.6 units beyond every edge. The polygon then also needs black at the middle of all four edges.

For the polyline I add the middle of the second segment, a spot close to each end, and a negative check at (15,5). That last one matters because the vertices go from (5,5) up to (15,15) and down to (25,5). If the line were wrongly closed like a polygon, the extra segment would run along y = 5 straight through that spot. I sample the ends at (6,6) and (24,6) rather than on the end vertices, since how a wide line is capped is not what this test is about.

All of this needs many more positions, and writing them as hand-computed pixels would make the file hard to trust. The header already gives the mapping: (15,10) lands on (150,100) at about 9.09 px per unit. I use 100 / 11 for that factor, which reproduces the constants in use now: 5 units give 45.45 px, so x = 20 becomes 195.45 where the present literal says 195.5, and x = 25 becomes 240.9. World y runs up while pixel y runs down, hence the minus sign in the vertical conversion.

The converted positions differ from the rounded literals by less than a tenth of a pixel. Scene.Near probably allows a few pixels of slack, so the former samples keep their meaning. Where exact pixel colour is read, I convert and truncate, and (15,10) still gives (150,100). The block's white sample at pixel 210 corresponds to 6.6 units from the centre, which is where the 1.6 beyond the edge comes from; truncation can move it one pixel nearer the block at most, which makes it no easier to pass.

I considered comparing whole snapshots against stored pictures instead. That would cover everything, but it would tie the tests to how a particular driver rasterises a thin line, and it would add image files to maintain. Sampling along the known curve keeps the present style and says in code what the shape is. Counting coloured pixels is another option, as a count bounds the length of an outline, but it says nothing about where the outline lies.

The two ellipses cross each other, and at a crossing only the one drawn later can own the pixel. With half-axes of 10 and 5 swapped between them, they meet where both offsets from the centre are about 4.47, which is at roughly 63.4° in the parameter I walk along. The nearest of my 15° steps is 60°, at offsets (5,4.33), about 5 px from the crossing. That leaves each colour visible at every sample, whichever ellipse is on top.

The arc check fixes a direction that the present test leaves open: I take positive angles to run counter-clockwise, from the right towards the top, as the mathematical convention has it with y pointing up. That is probably what the drawing code does, but it has to be confirmed by running the test. If the arc turns out to go the other way, that is a convention to settle on purpose. The samples after 90° start at 120° and stop at 330°, each about 23 px along the circle from the nearest end of the arc, so slack in the colour search cannot blur the boundary.

A loop that only says "expected true" is a nuisance to diagnose, so the curve checks carry a message with the angle, and the ellipse one also names the colour. The angle and the half-axes are enough to find the spot in a snapshot. The trigonometry comes from Math, so the file needs the System namespace, and the header comment has to say that some expectations are now in world units while others remain written as pixels.

What must stay pinned is everything already asserted: white in the circle's middle, the arc's start and its absence at 180°, the far ends of both long axes, the polyline's apex and its width check 4 px to the right of the line. Each of those is either kept as it stands or falls on one of the new samples. The constructor arguments of the existing shapes stay as they are, so any new failure points to the drawing or to my reading of it, not to a changed scene.

@@ -1,8 +1,10 @@
 /*
  * Draws single primitives in the 2-D top view and checks their shape by sampling snapshot pixels.
  * In Scene.Anchored(30, 20), world (15,10) lands on pixel (150,100) at about 9.09 px per unit, so
- * 5 units is about 45.5 px; the expected pixels below follow from that scale.
+ * 5 units is about 45.5 px. At, PixelAt and the checks built on them take world units and apply
+ * that scale; the pixels still written out below follow from it too.
  */
+using System;
 using System.Drawing;
 using System.Linq;
 using PriviNia;
@@ -19,6 +21,59 @@
             return scene.Show().TwoDTop().Snapshot();
         }
 
+        // The 9.09 px per unit of Scene.Anchored(30, 20), unrounded.
+        private const double PixelsPerUnit = 100 / 11.0;
+
+        private static double PixelX(double x)
+        {
+            return 150 + (x - 15) * PixelsPerUnit;
+        }
+
+        private static double PixelY(double y)
+        {
+            // World y runs up, pixel y runs down.
+            return 100 - (y - 10) * PixelsPerUnit;
+        }
+
+        private static bool At(Bitmap picture, double x, double y, Color color)
+        {
+            return Scene.Near(picture, PixelX(x), PixelY(y), color);
+        }
+
+        private static int PixelAt(Bitmap picture, double x, double y)
+        {
+            return picture.GetPixel((int)PixelX(x), (int)PixelY(y)).ToArgb();
+        }
+
+        private static bool OnEllipse(Bitmap picture, double halfX, double halfY, int degrees, Color color)
+        {
+            // The point at this angle on the ellipse around (15,10); equal half-axes give a circle.
+            double angle = degrees * Math.PI / 180;
+            return At(picture, 15 + halfX * Math.Cos(angle), 10 + halfY * Math.Sin(angle), color);
+        }
+
+        private static void AssertEllipse(Bitmap picture, double halfX, double halfY, Color color)
+        {
+            for (int degrees = 0; degrees < 360; degrees += 15)
+            {
+                Assert.True(OnEllipse(picture, halfX, halfY, degrees, color), color.Name + " is missing at " + degrees + " degrees");
+            }
+        }
+
+        private static void AssertSquare(Bitmap picture, Color fill)
+        {
+            // The square 10..20 by 5..15 shows its fill in the middle and a unit in from each corner.
+            Assert.Equal(fill.ToArgb(), PixelAt(picture, 15, 10));
+            foreach (int side in new[] { -1, 1 })
+            {
+                Assert.Equal(fill.ToArgb(), PixelAt(picture, 15 + 4 * side, 6));
+                Assert.Equal(fill.ToArgb(), PixelAt(picture, 15 + 4 * side, 14));
+                // 1.6 units past each edge only the background is left.
+                Assert.Equal(Color.White.ToArgb(), PixelAt(picture, 15 + 6.6 * side, 10));
+                Assert.Equal(Color.White.ToArgb(), PixelAt(picture, 15, 10 + 6.6 * side));
+            }
+        }
+
         private static T Polyline<T>(T feature, params double[] xy)
         {
             // T must be a PolygonFeature or a PolylineFeature, cast through object because T is
@@ -39,8 +94,14 @@
             {
                 PointFeatureSet points = new PointFeatureSet();
                 points.Items.Add(new PointFeature(15, 10, 0, Color.Blue, 5f));
+                // The middle stays put in a mirrored or rescaled picture; these two do not.
+                points.Items.Add(new PointFeature(5, 15, 0, Color.Red, 5f));
+                points.Items.Add(new PointFeature(25, 5, 0, Color.Green, 5f));
                 scene.Ctrl.AllFeatureSets.Items.Add(points);
-                Assert.True(Scene.Near(Paint(scene), 150, 100, Color.Blue));
+                Bitmap picture = Paint(scene);
+                Assert.True(At(picture, 15, 10, Color.Blue));
+                Assert.True(At(picture, 5, 15, Color.Red));
+                Assert.True(At(picture, 25, 5, Color.Green));
             }
         }
 
@@ -66,9 +127,12 @@
             using (Scene scene = Scene.Anchored(30, 20, Polyline(new PolylineFeature(Color.Red, 1f, false, LineStyleEnum.Solid, 1f), 5, 5, 15, 15, 25, 5)))
             {
                 Bitmap picture = Paint(scene);
-                // Pixel (104.5,100) is world (10,10) on the first segment, and (150,54.5) is the
-                // apex (15,15).
-                Assert.True(Scene.Near(picture, 104.5, 100, Color.Red) && Scene.Near(picture, 150, 54.5, Color.Red));
+                // (10,10) and (20,10) are the middles of the two segments, (15,15) is the apex.
+                Assert.True(At(picture, 10, 10, Color.Red) && At(picture, 20, 10, Color.Red) && At(picture, 15, 15, Color.Red));
+                // The line reaches down to both ends but stays open: nothing joins them along y = 5.
+                Assert.True(At(picture, 6, 6, Color.Red) && At(picture, 24, 6, Color.Red));
+                Assert.False(At(picture, 15, 5, Color.Red));
+                // Pixel 108.5 is 4 px right of (10,10).
                 Assert.True(Scene.Near(picture, 108.5, 100, Color.Red));
             }
         }
@@ -79,10 +143,10 @@
             using (Scene scene = Scene.Anchored(30, 20, Polyline(new PolygonFeature(true, Color.Black, 1f, true, LineStyleEnum.Solid, 1f, true, Color.Yellow), 10, 5, 20, 5, 20, 15, 10, 15)))
             {
                 Bitmap picture = Paint(scene);
-                // (15,10) lies inside the square 10..20 by 5..15, so it shows the fill; x = 10 is
-                // the left edge, so it shows the outline.
-                Assert.Equal(Color.Yellow.ToArgb(), picture.GetPixel(150, 100).ToArgb());
-                Assert.True(Scene.Near(picture, 104.5, 100, Color.Black));
+                AssertSquare(picture, Color.Yellow);
+                // The middle of every edge shows the outline; x = 10 is the closing edge.
+                Assert.True(At(picture, 10, 10, Color.Black) && At(picture, 20, 10, Color.Black));
+                Assert.True(At(picture, 15, 5, Color.Black) && At(picture, 15, 15, Color.Black));
             }
         }
 
@@ -92,25 +156,28 @@
             using (Scene scene = Scene.Anchored(30, 20, new CircleFeature(15, 10, 0, 5f, Color.Blue, 1f, true, LineStyleEnum.Solid, 1f)))
             {
                 Bitmap picture = Paint(scene);
-                // Pixels 195.5 and 54.5 are 5 units right of and above the centre, on the circle;
-                // the centre stays white.
-                Assert.True(Scene.Near(picture, 195.5, 100, Color.Blue) && Scene.Near(picture, 150, 54.5, Color.Blue));
+                // Radius 5 all the way round; the centre stays white.
+                AssertEllipse(picture, 5, 5, Color.Blue);
                 Assert.Equal(Color.White.ToArgb(), picture.GetPixel(150, 100).ToArgb());
             }
             using (Scene scene = Scene.Anchored(30, 20, new ArcFeature(15, 10, 0, 10f, 10f, 0f, 90f, 0f, Color.Red, 1f, true, LineStyleEnum.Solid, 1f)))
             {
                 Bitmap picture = Paint(scene);
-                // 10f by 10f gives radius 5. The 0°–90° arc passes x = 20 at 0° but not x = 10,
-                // which lies at 180°.
-                Assert.True(Scene.Near(picture, 195.5, 100, Color.Red));
-                Assert.False(Scene.Near(picture, 104.5, 100, Color.Red));
+                // 10f by 10f gives radius 5. The arc runs counter-clockwise from 0° to 90°, and the
+                // other three quarters of the circle stay empty.
+                for (int degrees = 0; degrees < 360; degrees += 30)
+                {
+                    bool expected = degrees <= 90;
+                    Assert.True(OnEllipse(picture, 5, 5, degrees, Color.Red) == expected, "The arc is wrong at " + degrees + " degrees");
+                }
             }
             using (Scene scene = Scene.Anchored(30, 20, new EllipseFeature(15, 10, 0, 20f, 10f, 0f, Color.Green, 1f, true, LineStyleEnum.Solid, 1f), new EllipseFeature(15, 10, 0, 20f, 10f, 90f, Color.Magenta, 1f, true, LineStyleEnum.Solid, 1f)))
             {
                 Bitmap picture = Paint(scene);
-                // 20f by 10f gives half-axes of 10 and 5. Unrotated, green reaches x = 25 at pixel
-                // 240.9; turned 90°, magenta reaches y = 20 at pixel 9.1.
-                Assert.True(Scene.Near(picture, 240.9, 100, Color.Green) && Scene.Near(picture, 150, 9.1, Color.Magenta));
+                // 20f by 10f gives half-axes of 10 and 5; turned 90°, magenta has them swapped. The
+                // two cross near 63°, about 5 px from the closest sample, so neither hides the other.
+                AssertEllipse(picture, 10, 5, Color.Green);
+                AssertEllipse(picture, 5, 10, Color.Magenta);
             }
         }
 
@@ -141,10 +208,8 @@
             using (Scene scene = Scene.Anchored(30, 20, new BlockFeature(15, 10, 0, 10f, 10f, 10f, Color.Blue, null, 1f)))
             {
                 Bitmap picture = Paint(scene);
-                Assert.Equal(Color.Blue.ToArgb(), picture.GetPixel(150, 100).ToArgb());
-                // A 10-unit block centred on x = 15 spans 10..20; pixel 210 is x ≈ 21.6, past its
-                // edge, so it stays white.
-                Assert.Equal(Color.White.ToArgb(), picture.GetPixel(210, 100).ToArgb());
+                // From above, a 10-unit block centred on (15,10) is the square 10..20 by 5..15.
+                AssertSquare(picture, Color.Blue);
             }
         }
     }
